When an AsyncCorrelatedWorker is started a second time, Complete can report the Result left by the previous run. This happens whenever the DoWork handlers of the later run finish without setting one, so a subscriber cannot tell an old value from a new one.

Each run should stand on its own. DoWork should always see the correlation and parameter values given at construction and a Result at its default, and Complete should report only what that same run produced. Handlers can then no longer carry a Result over from one run to the next. Failed and the busy check should behave as they do now.

The constructor builds one AsyncCorrelatedOperationEventArgs object, stores it in _args, and every run uses it. RaiseDoWorkEvent passes that object to the handlers, and RaiseCompleteEvent reads _args.Result once the background work is over. Result is default(TResult) only until a handler first sets it; nothing in the class puts it back afterwards. The comment in the constructor even admits that a second Start reports the earlier Result unless a handler overwrites it. That is a defect written down as a property: the Complete event claims to describe the run that has just finished, and it may not.

Take TResult as int and a handler that sets Result to 42 when it finds something and returns without touching it otherwise. The first run finds something, and Complete carries 42. The second run finds nothing, the handler returns normally, e.Error is null, and Complete carries 42 again. With an argument object per run, the second object starts at default(int), the handler leaves it alone, and Complete carries 0. The first run still gives 42 in both cases.

A failed run can leak in the same way. Suppose a handler sets Result to 7 and then throws. Failed is raised with the exception, which is right, but the 7 stays on _args. If the next run succeeds without setting a Result, Complete reports 7, a value from a run that officially failed. When the object belongs to the run, the 7 goes away with it and the next Complete reports 0.

The smallest remedy would be to assign default(TResult) to _args.Result at the top of Start. I don't want that, because the completion side would still read a field that the next run can touch. BackgroundWorker clears its busy state before it raises RunWorkerCompleted. Where there is no synchronization context to serialize things, another thread could call Start in that gap, pass the IsBusy check, and reset or overwrite Result before RaiseCompleteEvent reads it. Replacing the _args field in Start with a new object has the same hole, since the completion callback would pick up the newer object.

So the object should travel with the run, and BackgroundWorker already offers the route. Start builds the argument object and hands it to RunWorkerAsync; the DoWork callback takes it from e.Argument, raises the event with it, and puts it in e.Result; the completion callback takes it from e.Result. No field holds per-run state any more, so a later Start has nothing to disturb. The class keeps only the correlation value and the parameter, in readonly fields, because those are what each new object is built from.

The failure path needs care. RunWorkerCompletedEventArgs.Result throws when Error is set, so the completion callback must read it only in the branch where e.Error is null. RaiseFailedEvent therefore cannot get the correlation value from the run's argument object and uses the stored field. I let RaiseCompleteEvent use the same field, so both events report the value given at construction. No cancellation gets in the way either: the DoWork handlers receive our own argument object and not the DoWorkEventArgs, so they have no means of setting Cancel.

For callers, the public members and their signatures stay put. Several DoWork handlers within one run still receive the same object, so a later one can still see or replace what an earlier one wrote. When nobody subscribes to DoWork, the run still completes, with the default Result. The visible difference is that each run delivers a new argument object. A handler that deliberately accumulated into Result across runs would lose that, and such code would have to keep its own total; I think that use is improbable, but it is worth checking for. If TParameter is a mutable reference type, all runs still get the same instance, since only the wrapper around it is new.

Some comments have to follow. The header speaks of one shared argument object, the constructor comment describes the stale Result, and the note in Start explains the busy check by the sharing. The check itself stays, with the same exception and message, because one BackgroundWorker cannot run two operations at once. Only the stated reason changes.

A test should start the same worker twice, with a handler that sets Result to 42 on the first run only, and expect 42 and then 0 from Complete. A second case should have the handler set 7 and throw, check that Failed carries the original exception and the correlation value, then run again without setting anything and expect 0. A third could record the argument objects that DoWork receives and assert that they differ between runs. Each test has to wait for the completion event before it calls Start again, or the busy check will throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a single operation on a BackgroundWorker and reports the result through events that carry a
  * correlation value given at construction. Start runs the worker. On its background thread the
- * worker raises DoWork with one shared argument object. When it finishes, the completion callback
- * raises Complete with the correlation value and whatever Result the DoWork handlers left on that
- * object. If a handler threw, it raises Failed with that exception instead.
+ * worker raises DoWork with an argument object that belongs to that run alone. When it finishes,
+ * the completion callback raises Complete with the correlation value and whatever Result the
+ * DoWork handlers left on that object. If a handler threw, it raises Failed with that exception
+ * instead. The worker can be started again after a run; no Result passes from one run to the next.
  */
 using System;
 
@@ -13,7 +14,10 @@
     {
         private System.ComponentModel.BackgroundWorker m_backgroundWorker;
 
-        private AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter> _args;
+        // The values every run starts from. State of a single run is never kept in a field.
+        private readonly TCorrelationParameter m_correlationParameter;
+        private readonly TParameter m_parameter;
+
         public event EventHandler<AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter>> DoWork;
         public event EventHandler<AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>> Complete;
         public event EventHandler<AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>> Failed;
@@ -21,10 +25,8 @@
 
         public AsyncCorrelatedWorker(TCorrelationParameter correlationParameter, TParameter parameter)
         {
-            // The argument object is built once and reused by every run, and Result starts as
-            // default(TResult). A second Start therefore reports the previous run's Result unless
-            // a DoWork handler overwrites it.
-            _args = new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter>(correlationParameter, default(TResult), parameter);
+            m_correlationParameter = correlationParameter;
+            m_parameter = parameter;
 
             m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
             m_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(m_backgroundWorker_DoWork);
@@ -33,16 +35,23 @@
 
         private void m_backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            RaiseDoWorkEvent();
+            AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter> args =
+                (AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter>)e.Argument;
+
+            RaiseDoWorkEvent(args);
+
+            // Hand this run's argument object on to the completion callback.
+            e.Result = args;
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
             // e.Error is non-null when a DoWork handler threw. The exception is not rethrown here;
-            // it reaches callers only through Failed.
+            // it reaches callers only through Failed. e.Result itself throws in that case, so it
+            // may be read only when there is no error.
             if (e.Error == null)
-                RaiseCompleteEvent();
+                RaiseCompleteEvent((AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter>)e.Result);
             else
                 RaiseFailedEvent(e.Error);
 
@@ -52,19 +61,19 @@
         private void RaiseFailedEvent(Exception exception)
         {
             if (Failed != null)
-                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, exception));
+                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(m_correlationParameter, exception));
         }
 
-        private void RaiseCompleteEvent()
+        private void RaiseCompleteEvent(AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter> args)
         {
             if (Complete != null)
-                Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(_args.CorrelationParameter, _args.Result));
+                Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(m_correlationParameter, args.Result));
         }
 
-        private void RaiseDoWorkEvent()
+        private void RaiseDoWorkEvent(AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter> args)
         {
             if (DoWork != null)
-                DoWork(this, _args);
+                DoWork(this, args);
         }
 
         public bool IsBusy
@@ -74,14 +83,19 @@
 
         public void Start()
         {
-            // Starting while a run is in progress throws. All runs share the single argument
-            // object, so they can only follow one another, never overlap.
+            // Starting while a run is in progress throws. All runs share the single background
+            // worker, so they can only follow one another, never overlap.
             if (IsBusy)
             {
                 throw new InvalidOperationException("Процесс уже выполняется");
             }
 
-            m_backgroundWorker.RunWorkerAsync();
+            // A new argument object for each run, so that Result always starts as default(TResult).
+            // It travels with the run through the background worker, out of reach of a later Start.
+            AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter> args =
+                new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter>(m_correlationParameter, default(TResult), m_parameter);
+
+            m_backgroundWorker.RunWorkerAsync(args);
         }
     }
 
